Most of the tests that drive the adjuster through a RecordingForm build their setup by hand in the same three steps: create the form, attach an OpticalWindowAdjuster, connect to the stand-in's port. Only the adjustment test checks that the connection actually succeeded. In the others, a refused connection goes unnoticed and the test fails later, at a check that looks like a wrong password result or a missing dialog. This setup should live in one place and stop every such test at once, with a clear failure, when the sensor cannot be connected. No existing expectation should change.

Seven tests open with the same three lines. They create a RecordingForm, call `new OpticalWindowAdjuster(form)` so the adjuster installs its callbacks, and call `form.ConnectCallback(StandIn.Port)`. They differ only in the password answers passed to the RecordingForm constructor. The reboot test also keeps the adjuster in `owa`, because it later reaches the private RebootSensor through reflection.

The weakness is more than repetition. `ConnectCallback` returns a bool, and the connection-failure test asserts it is false for a port with nothing behind it. Only the adjustment test wraps the call in `Assert.True`. The password-refusal, master-slave, lockout, reboot and both window-closing tests throw the result away.

If the stand-in's port fails to open in one of those tests, the test carries on with a disconnected adjuster. The password-refusal test would then most likely fail on its `PasswordErrors` sequence or its single NG dialog text. The lockout test would fail on the missing lockout error. A closing test could even spin in `RecordingForm.WaitUntil` waiting for "Starting the adjustment." Each of these failures points at the adjustment logic, when the real cause is that the connection was refused.

So I want one private helper, next to `Find`, that does the three steps and asserts the connect. It takes the password answers as `params string[]` and returns the connected form. The existing calls `new RecordingForm()`, `new RecordingForm(Password)` and `new RecordingForm("", "1234", "123456789", "87654321", null)` show that the constructor takes a variable number of strings, probably as a params array. Forwarding the helper's array to it should therefore behave as before, and an empty array should behave like the no-argument call. With five arguments, the trailing null in the refusal test stays a null element of the array, which RecordingForm still turns into Cancel. The array itself is not null.

The reboot test needs the adjuster itself, so a second overload returns it through an `out` parameter ahead of the params array. The plain overload calls this one and ignores the adjuster, so the create-attach-connect sequence is written once. I declare a local for the out argument rather than use a discard, because nothing in the file shows which language version it targets. Overload resolution is clear: a call with only strings cannot match the out overload, and `ConnectedForm(out owa)` cannot match the plain one.

I considered leaving the reboot test alone because of the `owa` it keeps. But it is exactly the test where a silent connect failure hurts most. Its `SharpPD.Send()` check would then fail with a communication status and no hint that the port never opened. Returning the adjuster through `out` costs one overload and brings that test under the same connect check. Returning a tuple or a small holder type would add more machinery than one extra overload, so I prefer the overload.

The adjustment test already asserts the connect. It becomes `ConnectedForm(Password)` with the same check, now inside the helper. Its `var before = sensor.State` snapshot still follows the connect, as before. In the window-closing tests, the `form.OnShown` hook and `AsyncStartAdjustCallback` still come after the connect, in the same order, so the cancel timing is unchanged.

Other setups stay as they are. The connection-failure test deliberately connects to `/dev/ttyUSB_nothing` and expects false, so it must keep building its form by hand. The CustomerForm tests use the real window and its buttons, not the callbacks, and the helper is only for RecordingForm.

I also keep the result-file lookups and the `Application.Idle` hooks as they are. They are repeated too, but they have nothing to do with the connection, and folding them in would make this change about two things.

Every assertion after setup stays identical. The only change in behaviour is stricter: six tests that ignored the connect result now fail at the connect if it is false. Take the master-slave test with a refused port. Today the first failing check is `form.Shown(NoticeLevel.DialogNG)`, which is probably empty, compared against the single master-slave message. With the helper, the failure is `Assert.True` at the connect, before `RunAdjustment` runs. With a working stand-in, `ConnectCallback` returns true, the helper's assertion passes, and the test goes on exactly as now.

The reboot test is the one place where `form` is no longer needed as a variable. After setup it only uses `owa` and the dialogs it collects. So I call `ConnectedForm(out owa)` without keeping the returned form, instead of keeping an unused local.

A doc comment on the helper records that it attaches the adjuster as Program does, and that it fails the test on a refused connection. Other maintainers should know that the new assert is intended.

@@ -35,6 +35,29 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Creates a RecordingForm that answers password dialogs with the given entries, attaches
+        /// OpticalWindowAdjuster to it as Program does, and connects to the stand-in's port. The
+        /// test fails at once if the connection is refused, rather than later at a check that
+        /// only looks like an adjustment failure.
+        /// </summary>
+        private static RecordingForm ConnectedForm(params string[] passwords)
+        {
+            OpticalWindowAdjuster owa;
+            return ConnectedForm(out owa, passwords);
+        }
+
+        /// <summary>
+        /// As above, but also hands back the adjuster, for tests that call into it directly.
+        /// </summary>
+        private static RecordingForm ConnectedForm(out OpticalWindowAdjuster owa, params string[] passwords)
+        {
+            var form = new RecordingForm(passwords);
+            owa = new OpticalWindowAdjuster(form);
+            Assert.True(form.ConnectCallback(StandIn.Port));
+            return form;
+        }
+
         [Fact]
         public void StartSearchConnectAndDisconnectOnTheMainWindow()
         {
@@ -93,9 +116,7 @@
         {
             using (var sensor = new StandIn())
             {
-                var form = new RecordingForm(Password);
-                new OpticalWindowAdjuster(form);
-                Assert.True(form.ConnectCallback(StandIn.Port));
+                var form = ConnectedForm(Password);
                 // Snapshot of the script's state before adjusting, used to check the pre-adjust
                 // row of the CSV.
                 var before = sensor.State;
@@ -159,9 +180,7 @@
             {
                 // Five dialogs: empty, too short, too long, wrong, then null, which RecordingForm
                 // turns into Cancel.
-                var form = new RecordingForm("", "1234", "123456789", "87654321", null);
-                new OpticalWindowAdjuster(form);
-                form.ConnectCallback(StandIn.Port);
+                var form = ConnectedForm("", "1234", "123456789", "87654321", null);
 
                 form.RunAdjustment();
 
@@ -216,9 +235,7 @@
             // function to be disabled.
             using (new StandIn("--master-slave"))
             {
-                var form = new RecordingForm(Password);
-                new OpticalWindowAdjuster(form);
-                form.ConnectCallback(StandIn.Port);
+                var form = ConnectedForm(Password);
 
                 form.RunAdjustment();
 
@@ -234,9 +251,7 @@
             // Adjust must stay disabled.
             using (var sensor = new StandIn("--lockout"))
             {
-                var form = new RecordingForm(Password);
-                new OpticalWindowAdjuster(form);
-                form.ConnectCallback(StandIn.Port);
+                var form = ConnectedForm(Password);
 
                 form.RunAdjustment();
 
@@ -253,9 +268,8 @@
         {
             using (new StandIn())
             {
-                var form = new RecordingForm();
-                var owa = new OpticalWindowAdjuster(form);
-                form.ConnectCallback(StandIn.Port);
+                OpticalWindowAdjuster owa;
+                ConnectedForm(out owa);
                 // The sensor takes the reboot (安全FE) only in setting mode.
                 Assert.Equal(CommunicationStatus.OK, SharpPD.Send().CommunicationStatus);
                 var dialogs = new List<RebootWaitForm>();
@@ -281,9 +295,7 @@
         {
             using (new StandIn())
             {
-                var form = new RecordingForm(Password);
-                new OpticalWindowAdjuster(form);
-                form.ConnectCallback(StandIn.Port);
+                var form = ConnectedForm(Password);
                 form.AsyncStartAdjustCallback();
                 // Waits until the program has both announced the start and set IsAdjusting, so the
                 // cancel lands mid-run.
@@ -306,9 +318,7 @@
         {
             using (var sensor = new StandIn())
             {
-                var form = new RecordingForm(Password);
-                new OpticalWindowAdjuster(form);
-                form.ConnectCallback(StandIn.Port);
+                var form = ConnectedForm(Password);
                 bool isCanceled = false;
                 // The user answers Yes just as the table is being written; no state catches the cancel there.
                 form.OnShown = text =>
